Tabs report context menu use to navigation analytics properly, but not options menu use. Choosing an options item registers no control, and closing that menu then counts as a dismissal. A context item chosen earlier can also hide a real dismissal of the options menu later on. We want options menu choices reported the way context choices are, with an end point only when the menu is closed without a choice, and only from the tab on screen. The action bar home button is not a menu choice. Tabs should be able to handle options items as they do context items. Context menu reporting stays as it is.

The tab base class tells the analytics collector what people do with menus, and one boolean, `_itemSelected`, ties the steps together. Its own comment describes the life of that flag: reset when a context menu is created, set when `OnContextItem` runs, read by `OnOptionsMenuClosed`. So both writers belong to the context menu, while the only reader belongs to the options menu. That mismatch is the cause of everything wrong here.

Take a fresh tab with an options menu, where the user picks an item whose resource entry name matches a `NavigationControl` member. Today nothing in this class reacts to the pick, so `_itemSelected` is still false when the menu closes, `if(!_itemSelected)` holds, and `RegisterEndPoint` runs. The analytics say the user walked away, and the control is never recorded. With the new code the pick sets the flag to true and registers the control, and the close then registers nothing.

The opposite error exists as well. Suppose the user picks a context item, which leaves the flag at true, and later opens the options menu and taps outside it. Today the condition is false at close, so a genuine dismissal is lost, and it stays lost until another context menu is created. In the new code `OnPrepareOptionsMenu` puts the flag back to false before the options menu appears, so the same sequence ends with one end point.

I could keep a second flag for the options menu, but I see no need. Each menu now begins with a reset, a pick sets the flag, and the close reads it. Resetting inside `OnOptionsMenuClosed` is another possibility, but it would not cover a pick that is followed by no close callback, which may happen with items placed directly on the action bar. Resetting at the start of a menu does not depend on how the previous one ended.

The work done for a chosen item is already written in `OnContextItem`: set the flag, parse the entry name case-insensitively, register the control unless the name matches nothing or maps to `None`. I move that into a private `RegisterItemSelection` and call it from both hooks, so the naming convention for menu ids cannot drift between the two menus. `OnContextItem` keeps its signature and still returns false. That matters because `CreateAMixHomeView` overrides it and calls the base version.

For options items I add a matching hook, `OnOptionsItem`, which records the choice and returns false, so a subclass that handles the item returns true itself. `OnOptionsItemSelected` calls the hook and falls back to the base implementation, just as the context path does. A tab that already overrides `OnOptionsItemSelected` and returns true without calling base gets no new reporting, while one that does call base gets it from then on. Whether any tab registers its own controls for options items, and would now count them twice, still has to be checked.

Visibility needs care, because Android offers an item to each added fragment until one claims it. The context path already requires that the parent, if there is one, has `UserVisibleHint` set, and that the tab has it too. I lift this test into a private property, `IsTabVisible`, and use it for both kinds of item. The context condition means exactly what it means today: the parent is asked first, then the tab itself, and only then is the hook called.

The close has to use the same test. Once only the visible tab records a pick, a hidden tab that also hears about the close would still have its flag at false and would register an end point for a menu in which something was chosen. So `OnOptionsMenuClosed` now requires `IsTabVisible` as well. This is a deliberate difference: a tab that is off screen, or whose parent is, no longer registers an end point, even for a real dismissal. The visible tab reports that once.

Two inputs are particular to the options route. The action bar home button is delivered through `OnOptionsItemSelected` although it is not in the menu, so I leave it out of the hook and pass it straight to base. Otherwise its entry name, `home`, could be taken for a control, and the flag would be set with no menu involved. The other is an item added from code with an id that has no resource behind it. Looking up its entry name throws `NotFoundException`, and such a pick gets through this class without trouble today.

I therefore catch that exception in `OnOptionsItem`. The flag is set before the lookup, so an item with id 0 still counts as a choice: no control is registered, and no end point follows at close. The catch does not go into the shared method, because that would also change what the context path does with an unnamed id, and nothing here calls for that.

I considered registering a sub-page when the options menu opens, in parallel with the context menu. `OnPrepareOptionsMenu` is the only fitting callback a fragment has, and on newer platform versions it also runs when the action bar is filled or invalidated, without anyone opening a menu. A sub-page registered there would be overcounted. Resetting a boolean at those moments is harmless, so that is all the method does besides calling base. One limit remains: the activity sees an options item before its fragments, and if it claims the item the tab never learns of the choice, so the close still looks like a dismissal to it.

Tests should pin down the sequences with a fake collector. Prepare, pick a matching item and close should give one control and no end point. Prepare and close should give one end point, including after an earlier context pick. A pick with entry name `none` should give neither a control nor an end point. A hidden tab, or one with a hidden parent, should register nothing on pick or close. The home id should register no control, and an id without a resource name should not throw. The context sequence should give the same control as today.

@@ -2,9 +2,9 @@
  * Base tab fragment that inflates a layout id given by the subclass and calls OnCreateBindings
  * once the view exists. It passes resume and pause to the view model, resuming with
  * ResumeHookAsync(true). It also reports menu activity to the navigation analytics collector:
- * creating a context menu registers a sub-page, handling an item registers the matching control,
- * and closing the options menu with no item chosen registers an end point. The _itemSelected flag
- * links these steps.
+ * creating a context menu registers a sub-page, handling a context or options item registers the
+ * matching control, and closing the options menu with no item chosen registers an end point. Only
+ * the visible tab reports items and end points. The _itemSelected flag links these steps.
  */
 using Android.OS;
 using Android.Views;
@@ -19,8 +19,8 @@
     {
         private readonly int _resourceId;
         /// <summary>
-        /// Reset when a context menu is created and set when OnContextItem runs;
-        /// OnOptionsMenuClosed reads it.
+        /// Reset when a context menu is created or the options menu is prepared, and set when
+        /// OnContextItem or OnOptionsItem runs; OnOptionsMenuClosed reads it.
         /// </summary>
         private bool _itemSelected;
         protected TabViewBase(int resourceId)
@@ -33,6 +33,18 @@
             get
             {
                 return (BaseViewModel)ViewModel;
+            }
+        }
+
+        /// <summary>
+        /// True when both this tab and its parent fragment, if there is one, are visible to the user.
+        /// </summary>
+        private bool IsTabVisible
+        {
+            get
+            {
+                // If we have parent fragment - let him decide if we are visible at the moment
+                return (this.ParentFragment == null || this.ParentFragment.UserVisibleHint) && UserVisibleHint;
             }
         }
 
@@ -101,14 +113,9 @@
         /// </summary>
         public override bool OnContextItemSelected(IMenuItem item)
         {
-            // If we have parent fragment - let him decide if we are visible at the moment
-            if (this.ParentFragment == null || this.ParentFragment.UserVisibleHint)
-            {
-
-                if (UserVisibleHint && OnContextItem(item))
-                {
-                    return true;
-                }
+            if (IsTabVisible && OnContextItem(item))
+            {
+                return true;
             }
 
             return base.OnContextItemSelected(item);
@@ -117,9 +124,19 @@
 
         protected virtual bool OnContextItem(IMenuItem item)
         {
+            RegisterItemSelection(item);
+
+            // The base version only records analytics and returns false. A subclass that handles
+            // the item must return true itself.
+            return false;
+        }
+
+
+        private void RegisterItemSelection(IMenuItem item)
+        {
             _itemSelected = true;
 
-            // Register Context menu item selection
+            // Register context or options menu item selection
             NavigationControl control;
             // The menu item's resource entry name is parsed case-insensitively as a
             // NavigationControl; a name that matches no member, or maps to None, registers
@@ -129,9 +146,44 @@
             {
                 this.BaseViewModel.NavigationAnalyticsCollector.RegisterControl(control);
             }
-
-            // The base version only records analytics and returns false. A subclass that handles
-            // the item must return true itself.
+        }
+
+
+        // Tab options menu ===============================================
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            // Forget an item chosen from an earlier menu
+            _itemSelected = false;
+            base.OnPrepareOptionsMenu(menu);
+        }
+
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            // The action bar home button arrives here too, but it is not a menu choice
+            if (item.ItemId != global::Android.Resource.Id.Home && IsTabVisible && OnOptionsItem(item))
+            {
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
+
+        /// <summary>
+        /// Options menu counterpart of OnContextItem: a subclass that handles the item returns true.
+        /// </summary>
+        protected virtual bool OnOptionsItem(IMenuItem item)
+        {
+            try
+            {
+                RegisterItemSelection(item);
+            }
+            catch (global::Android.Content.Res.Resources.NotFoundException)
+            {
+                // An item added from code may have an id without a resource name: no control matches it.
+            }
+
             return false;
         }
 
@@ -139,9 +191,9 @@
         public override void OnOptionsMenuClosed(IMenu menu)
         {
             // If item wasn't selected for certain menu - then we close it by clicking outside.
-            if(!_itemSelected)
-            {
-                // Runs only when no item was handled since the last context menu was created,
+            if (IsTabVisible && !_itemSelected)
+            {
+                // Runs only when no item was handled since the last menu was created or prepared,
                 // meaning the menu was dismissed.
                 this.BaseViewModel.NavigationAnalyticsCollector.RegisterEndPoint();
             }
